Changing the supplier on the payment forecast form does the same work several times over. The form already holds the supplier's account, yet bringing the bank data into step loads that same account again, and twice when the cash box changes state. The billing data, currency and bank details are also looked up afresh for each value needed. This runs on every supplier change, so the delay falls on ordinary data entry. Please make one supplier change load that account once and look up each group of its data once per step, leaving resulting values, order and messages as they are.

The cost I want to remove sits in _Cambio_Proveedor and the two helpers it leans on. By the time that method reaches the cash check it already has the supplier's account in oCuenta. It then sets chkContado.Checked and calls _RefrescarBanco, which takes no account and, for a non-cash forecast, builds a new Cuenta from txtProveedor._Codigo. So the same supplier gets a second account object within one event.

It can be a third. The comment beside the check says that a changed checked state fires chkContado_CheckedChanged and that _RefrescarBanco then runs again. Moving from a cash forecast to a bank one therefore builds two accounts on top of oCuenta. Building a Cuenta probably reads the database, and each fresh object probably also has to fetch its own related data once the bank box asks for it, so the repetition is likely dearer than the constructor alone.

Take a forecast for supplier "40000001" with _Num_Banco 2, arriving while the cash box is still ticked. At present the check goes from true to false, the handler's sync builds a Cuenta for "40000001", and the explicit sync builds another. With the new lines both syncs receive oCuenta, so neither builds anything. In both versions the box is then given bank "2" and the number is read back from it, so what the box is asked to hold does not change.

The tempting shortcut is to drop one of the two syncs. I decide against it because the handler probably does more than sync, such as refreshing the form, and whatever it does may depend on the bank box being right at that moment. Skipping the first sync could expose a stale box, and skipping the second could leave something the handler altered. Keeping both in their present order and making them cheap gives the gain without having to prove either of those harmless.

Passing the account as an argument would be neater, but it does not reach the sync that runs from the checkbox event, since an event handler has a fixed signature. That is why I lend the account through a private field, together with the code it was loaded for. The parameterless _RefrescarBanco stays as it is for anything else that calls it, and outside a supplier change it finds no lent account and builds its own as before.

The code matters because _RefrescarBanco reads the supplier from the text box, while _Cambio_Proveedor works from its parameter. The form also calls _Cambio_Proveedor with _oPrevisionPago._Proveedor, so the box and the parameter need not agree. If the method runs for "40000001" while the box holds "40000002", today's sync uses "40000002". The new condition compares the two codes, finds them different and still builds the account for "40000002". I compare at the moment of use, not when lending, because the box could change between the two syncs.

I do not compare against the account's own _Codigo. For an unknown supplier that property may be blank or normalised, and I would need to check how Cuenta fills it. Storing the code that was asked for avoids the question: equal codes mean the same constructor argument, so the lent object stands for exactly what would have been built.

The loan must not outlive the change. If it did, a later toggle of the cash box could pick up an account loaded long before, after somebody has altered the supplier's bank details. The two syncs therefore sit in a try with a finally that clears both fields, which also covers an exception thrown halfway. Should the handler lead to a nested supplier change, the inner call clears the loan and the outer sync merely builds its own account, which is slower but right.

The remaining repetition is in how the account's data is walked. When both _Banco and _Forma_Pago are blank, the path through _DatosRelacionados to _DatosFacturacion is followed once for each. I resolve it once, inside a condition that holds only if at least one of them is blank, so a forecast with both filled still touches no billing data there. The inner checks remain and are evaluated in turn, so the payment method is still tested after the bank has been assigned.

The currency branch has the same shape: the supplier's _Moneda is read once to test it and again to assign it, and so is the billing currency. A local in each branch covers both uses. I keep the different tests as they are, IsNullOrWhiteSpace in one and IsNullOrEmpty over Trim in the other, and I assign the untrimmed text, so a billing currency such as "USD " still reaches _Divisa with its trailing space.

ValidarDatosBancariosCtasAnticiposRemuneraciones walks the chain from the top for each null test, so its first link is read four times before the type is compared. I leave early when the form is not entering a new record, the account is null or its code is blank, then resolve each link once, with null carried forward. A missing link still ends in no validation instead of an exception, and an account marked Cuenta465 still reaches _ValidarCtasAnticiposRemuneraciones with the same code.

A test should pin the number of accounts built and the resulting values together. For supplier "40000001" with bank 2 and the cash box ticked beforehand, the syncs should build no account of their own and the bank number should match what it is today. With _Num_Banco 99, _RefrescarBanco takes the cash branch, builds nothing in either version and leaves 99. Two more cases are worth having: a text box whose code differs from the parameter, and a cash toggle by the user after a supplier change, which must build a fresh account.

@@ -18,6 +18,11 @@
 {
     public partial class frmPrevisionPagoMante : brinoria.formul.Forms.FormMante
     {
+        // Account already loaded by _Cambio_Proveedor, and the code it was loaded for. They are
+        // lent to _RefrescarBanco during a supplier change and are null at any other time.
+        private Cuenta _oCuentaRecarga;
+        private string _cCuentaRecarga;
+
         /// <summary>
         /// A read-only user only gets a message. Otherwise, if _Duplicar succeeds, the form
         /// switches to EntrandoNuevo as if entering a new record. While duplicando is true,
@@ -92,7 +97,10 @@
             }
             else
             {
-                txtCuentaBancaria._CuentaContable = new brinoria.contabilidad.Cuenta(txtProveedor._Codigo);
+                // The lent account is used only when it was loaded for the code in the box.
+                txtCuentaBancaria._CuentaContable = _oCuentaRecarga != null && txtProveedor._Codigo == _cCuentaRecarga
+                                                    ? _oCuentaRecarga
+                                                    : new Cuenta(txtProveedor._Codigo);
                 txtCuentaBancaria._Banco = Convert.ToString(_oPrevisionPago._Num_Banco);
                 _oPrevisionPago._Num_Banco = Convert.ToInt32(txtCuentaBancaria._Banco);
             }
@@ -230,9 +238,21 @@
             }
 
             // Cash is inferred from the stored bank number 99. If the checked state changes, this
-            // fires chkContado_CheckedChanged; _RefrescarBanco then runs again.
-            chkContado.Checked = _oPrevisionPago._Num_Banco == 99;
-            _RefrescarBanco();
+            // fires chkContado_CheckedChanged; _RefrescarBanco then runs again. Both runs borrow
+            // the account loaded above instead of loading it again.
+            _oCuentaRecarga = oCuenta;
+            _cCuentaRecarga = tcProveedor;
+            try
+            {
+                chkContado.Checked = _oPrevisionPago._Num_Banco == 99;
+                _RefrescarBanco();
+            }
+            finally
+            {
+                _oCuentaRecarga = null;
+                _cCuentaRecarga = null;
+            }
+
             // For a bank payment with a bank in the box, the supplier's account is set and the
             // stored bank number is restored if it is positive and not 99. The matching combo
             // entry is selected. If the model still has 0 and the box holds "2", for example,
@@ -269,15 +289,19 @@
             if (!string.IsNullOrWhiteSpace(tcProveedor))
             {
                 //Forma de pago
-                if (string.IsNullOrWhiteSpace(_oPrevisionPago._Banco))
-                {
-                    _oPrevisionPago._Banco = oCuenta._DatosRelacionados._DatosFacturacion._Banco;
-                }
-
-                if (string.IsNullOrWhiteSpace(_oPrevisionPago._Forma_Pago))
-                {
-                    _oPrevisionPago._Forma_Pago = oCuenta._DatosRelacionados._DatosFacturacion._FormaPago;
-                    txtFormaPago._Codigo = _oPrevisionPago._Forma_Pago;
+                if (string.IsNullOrWhiteSpace(_oPrevisionPago._Banco) || string.IsNullOrWhiteSpace(_oPrevisionPago._Forma_Pago))
+                {
+                    var oFacturacion = oCuenta._DatosRelacionados._DatosFacturacion;
+                    if (string.IsNullOrWhiteSpace(_oPrevisionPago._Banco))
+                    {
+                        _oPrevisionPago._Banco = oFacturacion._Banco;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(_oPrevisionPago._Forma_Pago))
+                    {
+                        _oPrevisionPago._Forma_Pago = oFacturacion._FormaPago;
+                        txtFormaPago._Codigo = _oPrevisionPago._Forma_Pago;
+                    }
                 }
 
                 if (_oPrevisionPago._Num_Banco == 0)
@@ -295,9 +319,10 @@
                 // refreshed and the bindings rebuilt.
                 if (string.IsNullOrWhiteSpace(_oPrevisionPago._Divisa))
                 {
-                    if (!string.IsNullOrWhiteSpace(_oPrevisionPago._oProveedor._Moneda))
+                    string lcMonedaProveedor = _oPrevisionPago._oProveedor._Moneda;
+                    if (!string.IsNullOrWhiteSpace(lcMonedaProveedor))
                     {
-                        _oPrevisionPago._Divisa = _oPrevisionPago._oProveedor._Moneda;
+                        _oPrevisionPago._Divisa = lcMonedaProveedor;
                     }
                     else
                     {
@@ -306,8 +331,9 @@
                 }
                 else
                 {
-                    _oPrevisionPago._Divisa = !string.IsNullOrEmpty(oCuenta._DatosRelacionados._DatosFacturacion._Moneda.Trim())
-                                                ? oCuenta._DatosRelacionados._DatosFacturacion._Moneda
+                    string lcMonedaFacturacion = oCuenta._DatosRelacionados._DatosFacturacion._Moneda;
+                    _oPrevisionPago._Divisa = !string.IsNullOrEmpty(lcMonedaFacturacion.Trim())
+                                                ? lcMonedaFacturacion
                                                 : brinoria.@global.EW_GLOBAL._Empresa._Moneda;
                 }
 
@@ -325,13 +351,18 @@
         {
             // The check runs only for new records and only when the whole chain of related data is
             // present and marked Cuenta465, so a missing link skips it rather than throwing.
-            if (_ewMante._Estado == brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
-                 toCuenta != null &&
-                !string.IsNullOrWhiteSpace(toCuenta._Codigo) &&
-                toCuenta._DatosRelacionados != null &&
-                toCuenta._DatosRelacionados._DatosBancarios != null &&
-                toCuenta._DatosRelacionados._DatosBancarios._DatosRelacionados != null &&
-                toCuenta._DatosRelacionados._DatosBancarios._DatosRelacionados._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cuenta465)
+            if (_ewMante._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo ||
+                toCuenta == null || string.IsNullOrWhiteSpace(toCuenta._Codigo))
+            {
+                return;
+            }
+
+            // Each link is resolved once, and a null link is carried forward to the final test.
+            var oDatosCuenta = toCuenta._DatosRelacionados;
+            var oDatosBancarios = oDatosCuenta != null ? oDatosCuenta._DatosBancarios : null;
+            var oOrigenBancario = oDatosBancarios != null ? oDatosBancarios._DatosRelacionados : null;
+            if (oOrigenBancario != null &&
+                oOrigenBancario._TipoDatosRelacionadosCuenta == TipoDatosRelacionadosCuenta.Cuenta465)
             {
                 CONTABILIDAD._ValidarCtasAnticiposRemuneraciones(toCuenta._Codigo);
             }
